City picks on the map cannot be steered away from countries. A random city is drawn from any country in the data, including ones the player has already defeated. A country that is listed but has no cities makes the random pick throw instead of moving on. The nearest-city lookup likewise has no way to ignore some countries. The map data should let callers pass a set of countries to leave out of both the random and the nearest-city pick. Countries without cities should never be chosen. Callers should also be able to ask how many cities a country has.

Today `getRandomCity` draws in two steps. It takes a random entry from `instance.countries`, then gathers every city whose `country` matches that entry's name, then indexes that list with a second `Random.Range`. The two-step draw is deliberate, and the comment says so: it keeps a country with many cities from crowding out a country with few. The cost is that the country draw knows nothing about cities. If a country entry has no cities, the list is empty and `list[Random.Range(0, list.Count)]` throws. The comment above that line already admits this.

Take a small example. Country A has two cities and country B has none. Under the present lines the first draw lands on B half the time, the list comes back empty and the call throws. There is no way to stop that short of fixing the asset. The map data is edited by hand in the inspector, so a country added before its cities is a realistic state.

The second gap is that nothing can be excluded. The program keeps a list of defeated country names, which it already hands to `updateCountryMap` and `getAllCountries`. A game that wants the next target to come from a country not yet beaten has to call `getRandomCity` in a loop and throw away results. That loop never ends if every country is excluded. `getClosestCity` has the same blind spot: it always answers with the nearest city overall, even if that city's country should be ignored.

I want one overload of each that takes a `List<string>` of country names to leave out. That is the same shape the defeated list already has, so it can be passed straight through. The existing parameterless `getRandomCity()` and single-argument `getClosestCity(Vector2)` stay and forward with `null`, which means "exclude nothing". Existing calls like `getClosestCity(new Vector2(52.5f, 13.3f))` and `getRandomCity()` still resolve to the old signatures. There is only one single-argument overload of each name, so passing `null` is not ambiguous.

For the random pick I keep the two-step fairness. I do not flatten everything into one list of cities, which would make large countries more likely. I first build a list of candidate country names. That is every entry of `instance.countries` that is not excluded and has at least one city. The first `Random.Range` then runs over the candidates instead of the raw array. I walk the array in order and add one candidate per entry, so if the asset ever lists a name twice, that name keeps its double weight as it does now. Excluded and empty countries are the only ones whose odds drop, and they drop to zero.

When no country qualifies, either because everything is excluded or because no country has a city, the method has to answer something. `getClosestCity` already has a convention for the empty case: it returns the default `city` with a null name. I reuse that rather than throwing, so the random pick and the closest pick agree. A caller can test `name == null` the same way for both. The old throw was an accident of indexing an empty list, not a contract anyone could rely on, so replacing it is the point of the task.

In the example above, the new code gives candidates = [A], so the country draw always picks A and the city draw picks one of its two cities. If the caller excludes A, the candidates list is empty and the default city with a null name comes back without ever touching `Random.Range`.

Counting a country's cities and collecting them are the same loop, so I pull it into a private helper, `getCitiesOfCountry`, that returns the matching cities in asset order. The random pick uses it twice: once per country to decide whether it is a candidate, and once for the chosen country. That rescans the city array once per country. The arrays are small hand-edited assets, so the clarity is worth more than a lookup table. A table would also mean keeping it in sync with the loaded instance.

The helper assumes `instance` is already loaded. I keep it private and call it only after the usual load block, so that assumption holds. A second tiny private helper, `isExcluded`, treats a `null` list as "nothing excluded". Both overloads need exactly that rule, so the forwarding calls can pass `null` without building empty lists.

Callers may want to know whether a country can produce a city before asking for one. A UI panel might grey out a country that has none, for example. So I add a public `getCityCount(string)` next to `getCountryCount`. It loads the instance in the same way as the other public methods and returns the size of the helper's list. An unknown name simply counts zero, which matches how `getCountryGPS` quietly falls back when nothing matches.

For the closest pick, the new two-argument `getClosestCity` is the old loop with one extra check at the top of each iteration. It skips any city whose `country` is excluded. The early return once `shortest < 100` stays exactly as it was, with its comment. It is a trade the code makes on purpose, and this task is about exclusion, not precision. With a `null` list nothing is skipped, so the one-argument form computes exactly what it does now. The lookup that expects Berlin for (52.5, 13.3) is unaffected. If every city is excluded, the loop never assigns `result` and the default city with a null name is returned. I reword the comment about the empty case to cover exclusion too.

The class summary says the asset is loaded on first use by any static method. That stays true, because the new public method loads it the same way. I add a sentence there saying that countries without cities are never picked, since that is now a property of the whole class's random pick rather than a hidden throw. The stale comment inside `getRandomCity` about the empty list throwing has to go, because it is no longer true.

What stays untouched: `updateCountryMap` and `clearCountryMap` and the lookup strip format they write, `getAllCountries` and its ordering, `getCountry` returning null for unknown names, and `getCountryGPS`. None of these are part of picking cities, and the texture layout is something a shader probably depends on.

Tests should pin down several cases. `getRandomCity(null)` always returns a member of `instance.cities`. Excluding every country but one makes every draw come from that country. Excluding all countries returns a city whose name is null instead of throwing. `getClosestCity(new Vector2(52.5f, 13.3f), new List<string> { "country_germany" })` no longer returns Berlin, assuming that is Berlin's country key in the asset; that still has to be checked. `getCityCount` returns zero for an unknown name and matches a manual count for a known one. The existing assertions for the one-argument forms should keep passing as they are.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Loaded from Resources at "mapData" on first use by any static method.
+/// Random city picks only ever draw from countries that have at least one city.
 /// </summary>
 [CreateAssetMenu(fileName = "mapData", menuName = "Map Data", order = 4)]
 public class mapData : ScriptableObject
@@ -59,38 +60,71 @@
 
 	public static city getRandomCity()
 	{
+		return getRandomCity(null);
+	}
+
+	/// <summary>
+	/// Picks a random city from a random country that is not in _excludedCountries and has at
+	/// least one city. A null list excludes nothing. When no country qualifies, the default city
+	/// with a null name is returned.
+	/// </summary>
+	public static city getRandomCity(List<string> _excludedCountries)
+	{
 		if (instance == null)
 		{
 			instance = Resources.Load(resourcesPath) as mapData;
 		}
 
 		// first pick a random country then a random city of that country
-		// to make sure city count does not influence probability of getting a city
-		string country = instance.countries[Random.Range(0, instance.countries.Length)].name;
-		List<city> list = new List<city>();
-		for (int i = 0; i < instance.cities.Length; ++i)
-		{
-			if (instance.cities[i].country == country)
-			{
-				list.Add(instance.cities[i]);
-			}
-		}
-		// Random.Range with ints excludes the upper bound. A country with no cities leaves the
-		// list empty, and indexing it throws.
+		// to make sure city count does not influence probability of getting a city.
+		// Only countries that are not excluded and have cities can be picked.
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < instance.countries.Length; ++i)
+		{
+			string name = instance.countries[i].name;
+			if (isExcluded(name, _excludedCountries))
+			{
+				continue;
+			}
+			if (getCitiesOfCountry(name).Count > 0)
+			{
+				candidates.Add(name);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return new city();
+		}
+		// Random.Range with ints excludes the upper bound, and both lists are non-empty here.
+		string country = candidates[Random.Range(0, candidates.Count)];
+		List<city> list = getCitiesOfCountry(country);
 		return list[Random.Range(0, list.Count)];
 	}
 
 	public static city getClosestCity(Vector2 _gps)
 	{
-		if (instance == null)
-		{
-			instance = Resources.Load(resourcesPath) as mapData;
-		}
-		// With no cities, the default city with a null name is returned.
+		return getClosestCity(_gps, null);
+	}
+
+	/// <summary>
+	/// Like getClosestCity(Vector2), but ignores cities of countries in _excludedCountries.
+	/// A null list excludes nothing.
+	/// </summary>
+	public static city getClosestCity(Vector2 _gps, List<string> _excludedCountries)
+	{
+		if (instance == null)
+		{
+			instance = Resources.Load(resourcesPath) as mapData;
+		}
+		// With no cities left after exclusion, the default city with a null name is returned.
 		float shortest = float.MaxValue;
 		city result = new city();
 		for (int i = 0; i < instance.cities.Length; ++i)
 		{
+			if (isExcluded(instance.cities[i].country, _excludedCountries))
+			{
+				continue;
+			}
 			float d = GPSObject.distance(_gps, instance.cities[i].gps);
 			if (d < shortest)
 			{
@@ -115,6 +149,18 @@
 			instance = Resources.Load(resourcesPath) as mapData;
 		}
 		return instance.countries.Length;
+	}
+
+	/// <summary>
+	/// Number of cities belonging to the given country. Unknown names count zero.
+	/// </summary>
+	public static int getCityCount(string _country)
+	{
+		if (instance == null)
+		{
+			instance = Resources.Load(resourcesPath) as mapData;
+		}
+		return getCitiesOfCountry(_country).Count;
 	}
 
 	public static country getCountry(string _name)
@@ -232,4 +278,23 @@
 		}
 		texture.Apply();
 	}
+
+	private static bool isExcluded(string _country, List<string> _excludedCountries)
+	{
+		return _excludedCountries != null && _excludedCountries.Contains(_country);
+	}
+
+	// Expects instance to be loaded already. Cities keep their order from the asset.
+	private static List<city> getCitiesOfCountry(string _country)
+	{
+		List<city> list = new List<city>();
+		for (int i = 0; i < instance.cities.Length; ++i)
+		{
+			if (instance.cities[i].country == _country)
+			{
+				list.Add(instance.cities[i]);
+			}
+		}
+		return list;
+	}
 }
